When several NSX Policy connections are in scope and one rejects the IPv6 NDRA profile or is unreachable, the cmdlet stops there, so the remaining servers never get the profile. One bad server should not block the others: each failure should surface as a non-terminating error identifying the server it concerns, and processing should continue. Scripts that want to stop at the first failure can use -ErrorAction Stop.

ProcessSingleServer builds an API client for one connection, calls CreateOrReplaceIpv6NdraProfile and writes the response. Nothing around that call handles a failure, and the comment above it says what follows: the exception leaves the loop, and servers after the failing one get no call for this record. Because an exception escaping ProcessRecord ends the command, later pipeline inputs are lost as well. For a cmdlet whose header says it writes the profile to each connection in scope, that leaves the servers out of step for a reason that has nothing to do with most of them.

Take three connections A, B and C, where B throws. Today the caller gets A's response, then a terminating exception, and C is never contacted. With the failure handled per server, the caller gets A's response, an error record whose TargetObject is B, and then C's response. If A is the only connection and it throws, today's terminating exception becomes one error record carrying the same exception object, and no output object is written.

PowerShell already has a channel for this, WriteError, and I prefer it to collecting the failures and throwing them after the loop. A late throw would reach every server for the current input but would still drop the inputs behind it, and it would have to squeeze several exceptions into one. An error record keeps each exception with its own server and leaves the decision to stop with the caller's error action. Creating the client belongs inside the guarded part too, since GetClient or the constructor can fail for one connection just as the request can.

WriteObject has to stay outside the try. It throws when a downstream command stops the pipeline, as Select-Object -First does, and catching that would report a healthy server as failed and keep the loop running. So the response is held in a local and written only once the guarded part has succeeded; the catch block returns after reporting. WriteError sits in the catch block itself, so when the error action is Stop its own exception passes straight out, and the servers that follow are not called, just as today.

The visible difference is for scripts that wrap the cmdlet in try/catch: under the default error action they no longer land in the catch block for a failed server and need -ErrorAction Stop to do so. That is inherent in letting the other servers proceed, and the header comment should state it. A test should pin down that a failing middle server yields two responses and one error targeting that server, that a second pipeline input is still processed after a failure, that -ErrorAction Stop prevents the call to the next server, and that stopping the pipeline downstream produces no error record.

@@ -2,7 +2,9 @@
  * Exposes a PowerShell cmdlet that writes an IPv6 NDRA profile, identified by NdraProfileId, to
  * each NSX Policy connection in scope and returns what each server sends back. Servers are chosen
  * once in BeginProcessing and held in _resolvedServers. ProcessRecord walks that list for every
- * pipeline input, passing the ID, the profile object and the optional _override value.
+ * pipeline input, passing the ID, the profile object and the optional _override value. A server
+ * whose call fails is reported as a non-terminating error with that server as its target object;
+ * the remaining servers and inputs are still processed unless the error action is Stop.
  */
 using System;
 using System.Linq;
@@ -59,11 +61,29 @@
                 ProcessSingleServer(server);
             }
         }
+        /// <summary>
+        /// Writes the profile to one server. A failure is reported for that server only, so the
+        /// caller can go on with the next one.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
-        var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
-            // A thrown exception leaves this loop, so servers after the failing one get no call
-            // for this record.
-            var response = svcClient.CreateOrReplaceIpv6NdraProfile(NdraProfileId, Ipv6NdraProfile, _override);
+            object response;
+            try
+            {
+                var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
+                response = svcClient.CreateOrReplaceIpv6NdraProfile(NdraProfileId, Ipv6NdraProfile, _override);
+            }
+            catch (System.Exception ex)
+            {
+                // With an error action of Stop, WriteError throws from here and ends the command.
+                WriteError(new ErrorRecord(
+                    ex,
+                    "CreateOrReplaceIpv6NdraProfileFailed",
+                    ErrorCategory.WriteError,
+                    server));
+                return;
+            }
+            // Kept outside the try: WriteObject throws when the pipeline is being stopped, and
+            // that is not a failure of this server.
             WriteObject(response);
         }
     }
